A large palette makes the solid brush panel useless for its last colours. The grid and its frame grow to the full height of the palette, however little room the panel has, so the bottom rows are cut off and nobody can pick them. Every colour should be reachable: when the palette does not fit, show as many whole rows as do and let the user step back and forth through the rest. This should follow when the panel is resized, and a new palette should open at its start. Palettes that fit must look and behave as today.

The present layout code goes one way only. It works out a grid of twelve columns with the rows rounded up, hands the whole of _colors to the palette, asks GetPalettesSize for a size, and gives palettePanel that height. The frame, groupBox2, then gets the panel's top offset plus its height plus twice its left offset. At no point does anything compare the result with the height of the control that holds the frame.

So the number of colours alone decides how tall the frame is. Callers construct this panel with a colour array and later pass other arrays to UpdatePaletteInfo, so the length is theirs to choose and nothing here limits it. Once the frame passes the bottom edge, the last rows are clipped, and this code offers no way to bring them into view.

Take a control 370 pixels high with the frame 3 pixels down, and suppose a row costs 18 pixels. With 256 colours the grid has 22 rows and measures 396. Today the panel becomes 396 high and the frame 15 + 396 + 12 = 423, so it ends at 426 and the lowest 56 pixels are lost. Less the 12 pixels of padding under the panel, that is a little over two rows of swatches nobody can click.

The obvious alternative is to let a container scroll. I am wary of that for two reasons. A vertical scroll bar takes width away from a grid that always has twelve columns, and scrolling a panel depends on how PaletteControl sizes or docks itself, which I would have to check first. Cutting the palette into pages needs only what this class already does: call Initialize with a grid and an array, then GetPalettesSize. The palette does not need to know that it is showing a part.

I still measure the whole palette first, and only if it is taller than the room do I look for a page size. GetPaletteRoom gives the height left for the panel: the client height less the frame's top, the panel's top and the same double left offset the frame formula uses. In the example that is 340. When paging is needed, the height of a button comes off as well, leaving 317.

The page size starts from a proportion, 22 * 317 / 396, which truncates to 17 rows. Those measure 306, which fits. The frame is then 15 + 306 + 12 + 23 = 356 and ends at 359, inside the control. The first page holds 204 colours, and the second holds the remaining 52 in 5 rows.

The proportion alone is not safe if the palette has a fixed border on top of its rows. Suppose it costs 30 pixels plus 18 per row: 22 rows measure 426, the estimate gives 16 rows, and those measure 318, one pixel too many. So a loop takes away one row at a time until the height fits or a single row is left. Starting from the estimate keeps the loop short, which matters because each step initialises the palette again. The room is never reported below zero, so a collapsed control leads to pages of one row, and the division only happens when the measured height is above zero.

Palettes that fit must not notice any of this. With 25 colours there are 3 rows, 54 pixels at the same row height, and the frame is 81 both before and after. ShowRows hands over _colors itself whenever the page covers everything, so the palette gets the same array, grid, flags and selection index as now, and the buttons stay hidden. An empty array still gives a grid of zero rows. I keep the IsSizeFree condition around the height as it is and put the paging inside it, since a palette that is free in size probably stretches to the panel it is given.

The selection index needs care. The constructor's -1 still goes with a null brush, and every other rebuild still passes _brush. A page change uses -2 with _brush, exactly what UpdatePaletteInfo leads to today. I cannot open the page that holds the brush's colour, because nothing in this code reads a colour from the brush. The palette probably copes with a brush whose colour is not among its swatches, since a brush can hold any colour already, but that should be checked by hand. A paged palette also receives a copy of its slice, so if PaletteControl ever writes into the array it is given, those writes would not reach _colors; that needs a look too.

I store the position as the first visible row and not as a page number. When the control is resized the number of rows per page changes, and a page number would then point at different colours. Rounding the stored row down to a multiple of the new page size keeps the row that was on top within the page shown, and it falls to zero by itself when everything fits again. UpdatePaletteInfo sets it to zero, because a position in the old palette means nothing in the new one and could lie past its end.

Resizing has to be handled here, because a host probably gives this control its final bounds after construction. The OnResize override rebuilds only if the palette is already paged or the panel no longer fits, so a palette with ample room is left alone. It must also return early while _paletteControl is null, since the control can be sized during InitializeComponent, before that field is set.

For the user I add two plain buttons under the grid, placed one left offset below the panel so the frame keeps the same margin beneath them. Each is disabled when there is nothing further in its direction. The panel height comes from a full page, even when the last page is shorter, so the buttons do not jump as the user steps through. I decide whether the panel is paged by comparing row counts and not by reading a button's Visible, because that property also reports false while a parent is hidden.

A test should pin down a palette that fits, checking that the frame height is unchanged and the buttons are hidden, and one that overflows, checking that the frame ends inside the control. Stepping forward must reach the last colour exactly once and then disable the forward button. Further cases are shrinking and enlarging the control while on a later page, and passing a short palette to UpdatePaletteInfo from a later page, which must show its first colour.

@@ -3,6 +3,8 @@
  * stores the colours and builds a PaletteControl with no brush. Initialize then supplies the
  * brush, and UpdatePaletteInfo copies in a new palette and rebuilds the grid. Each rebuild re-adds
  * the palette to its panel, asks it for a size, and resizes the panel and group box to fit.
+ * A palette too tall for this control is shown in pages of whole rows, with two buttons under
+ * the grid to step through them.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
 		 private EvvoDex.Core.Common.SolidBrush _brush;
 		 private Color[] _colors;
 		 private PaletteControl _paletteControl;
+		 private const int ColumnCount = 12;
+		 // The palette row at the top of the grid; always a multiple of _rowsPerPage.
+		 private int _firstRow;
+		 // Equals the row count of the whole palette when no paging is needed.
+		 private int _rowsPerPage;
 
 		 public SolidBrushPanel( Color[] colors )
 		 {
@@ -48,6 +55,7 @@
 		   // _colors takes the new length, so a shorter palette drops the old tail.
 		   Array.Resize<Color>( ref _colors, colorArray.Length );
 		   Array.Copy( colorArray, _colors, colorArray.Length );
+		   _firstRow = 0;
 	 	   InitializePaletteControl( -2 );
 	   }
 
@@ -56,27 +64,89 @@
 		  // Clearing also removes the designer's paletteControl1, leaving only _paletteControl.
 		  this.palettePanel.Controls.Clear();
 		  this.palettePanel.Controls.Add( _paletteControl );
-		  // Twelve columns, rows rounded up: 25 colours give 3 rows, an empty array 0. _colors
-		  // must not be null here.
-		  Size grid = new Size( 12, (_colors.Length + 11) / 12 );
-		  // -1 comes from the constructor, before any brush exists, so null is passed.
-		  if ( selIndex == -1 )
-		    _paletteControl.Initialize( grid, _colors, false, true, null, selIndex  );
-		  else
-	      _paletteControl.Initialize( grid, _colors, false, true, _brush, selIndex );
-
-		  Rectangle paletteRect = this.palettePanel.Bounds;
-		  Size newPaletteSize = _paletteControl.GetPalettesSize( paletteRect.Size );
+		  // The whole palette is measured first; it is paged only when it does not fit.
+		  int rowCount = GetRowCount();
+		  _rowsPerPage = rowCount;
+		  int paletteHeight = ShowRows( 0, selIndex );
 		  // The panel takes the palette's height only when IsSizeFree is false; its position and
 		  // width stay as they are.
 		  if ( !_paletteControl.IsSizeFree )
-		    this.palettePanel.SetBounds( 0, 0, 0, newPaletteSize.Height, BoundsSpecified.Height );
+		  {
+		    if ( rowCount > 1 && paletteHeight > GetPaletteRoom( 0 ) )
+		    {
+		      // The proportion ignores any fixed border of the palette, so the loop corrects it.
+		      int room = GetPaletteRoom( this.nextButton.Height );
+		      _rowsPerPage = Math.Max( 1, rowCount * room / paletteHeight );
+		      while ( (paletteHeight = ShowRows( 0, selIndex )) > room && _rowsPerPage > 1 )
+		        _rowsPerPage--;
+		    }
+		    this.palettePanel.SetBounds( 0, 0, 0, paletteHeight, BoundsSpecified.Height );
+		  }
+		  // Stay on the page that holds the row shown at the top before.
+		  _firstRow = _rowsPerPage > 0 ? _firstRow - _firstRow % _rowsPerPage : 0;
+		  if ( _firstRow > 0 )
+		    ShowRows( _firstRow, selIndex );
+
+		  bool paged = _rowsPerPage < rowCount;
 		  Rectangle vrect = this.palettePanel.Bounds;
+		  this.previousButton.Top = vrect.Bottom + vrect.X;
+		  this.nextButton.Top = vrect.Bottom + vrect.X;
+		  this.previousButton.Visible = paged;
+		  this.nextButton.Visible = paged;
 		  // The frame height adds the panel's left offset twice as padding; with the designer
-		  // layout, 15 + 215 + 2*6 = 242.
-		  int height = vrect.Y + this.palettePanel.Bounds.Height+ this.palettePanel.Bounds.X*2;
+		  // layout, 15 + 215 + 2*6 = 242. The buttons add their height when they are shown.
+		  int height = vrect.Y + vrect.Height + vrect.X*2 + (paged ? this.nextButton.Height : 0);
 		  this.groupBox2.SetBounds( 0, 0, 0, height, BoundsSpecified.Height );
 		  this.Refresh();
+	  }
+
+	  // Rows are rounded up: 25 colours give 3 rows, an empty array 0. _colors must not be null.
+	  private int GetRowCount()
+	  {
+		  return (_colors.Length + ColumnCount - 1) / ColumnCount;
+	  }
+
+	  // The tallest palette panel whose frame still ends inside this control.
+	  private int GetPaletteRoom( int buttonHeight )
+	  {
+		  Rectangle rect = this.palettePanel.Bounds;
+		  return Math.Max( 0, this.ClientSize.Height - this.groupBox2.Top - rect.Y - rect.X*2 - buttonHeight );
+	  }
+
+	  // Puts one page of colours into the palette and returns the height it asks for.
+	  private int ShowRows( int firstRow, int selIndex )
+	  {
+		  int start = firstRow * ColumnCount;
+		  int count = Math.Min( _rowsPerPage * ColumnCount, _colors.Length - start );
+		  Color[] shown = _colors;
+		  if ( count < _colors.Length )
+		  {
+		    shown = new Color[count];
+		    Array.Copy( _colors, start, shown, 0, count );
+		  }
+		  Size grid = new Size( ColumnCount, (count + ColumnCount - 1) / ColumnCount );
+		  // -1 comes from the constructor, before any brush exists, so null is passed.
+		  _paletteControl.Initialize( grid, shown, false, true, selIndex == -1 ? null : _brush, selIndex );
+		  this.previousButton.Enabled = firstRow > 0;
+		  this.nextButton.Enabled = firstRow + _rowsPerPage < GetRowCount();
+		  return _paletteControl.GetPalettesSize( this.palettePanel.Size ).Height;
+	  }
+
+	  private void pageButton_Click( object sender, EventArgs e )
+	  {
+		  _firstRow += sender == this.nextButton ? _rowsPerPage : -_rowsPerPage;
+		  ShowRows( _firstRow, -2 );
+		  this.Refresh();
+	  }
+
+	  protected override void OnResize( EventArgs e )
+	  {
+		  base.OnResize( e );
+		  // InitializeComponent can set the size before the palette exists.
+		  if ( _paletteControl == null || _paletteControl.IsSizeFree )
+		    return;
+		  if ( _rowsPerPage < GetRowCount() || this.palettePanel.Height > GetPaletteRoom( 0 ) )
+		    InitializePaletteControl( -2 );
 	  }
 
 		protected override void Dispose(bool disposing)
@@ -91,6 +161,8 @@
 		private IContainer components;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Panel palettePanel;
+		private System.Windows.Forms.Button previousButton;
+		private System.Windows.Forms.Button nextButton;
 		private EvvoDex.CustomControl.Fx20.PaletteControl paletteControl1;
 		
 		/// <summary>
@@ -101,6 +173,8 @@
 		{
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.palettePanel = new System.Windows.Forms.Panel();
+			this.previousButton = new System.Windows.Forms.Button();
+			this.nextButton = new System.Windows.Forms.Button();
 			this.paletteControl1 = new EvvoDex.CustomControl.Fx20.PaletteControl();
 			this.groupBox2.SuspendLayout();
 			this.palettePanel.SuspendLayout();
@@ -130,6 +204,28 @@
 			this.paletteControl1.Name = "paletteControl1";
 			this.paletteControl1.Size = new System.Drawing.Size( 150, 150 );
 			this.paletteControl1.TabIndex = 0;
+			// 
+			// previousButton
+			// 
+			this.groupBox2.Controls.Add( this.previousButton );
+			this.previousButton.Location = new System.Drawing.Point( 6, 236 );
+			this.previousButton.Name = "previousButton";
+			this.previousButton.Size = new System.Drawing.Size( 40, 23 );
+			this.previousButton.TabIndex = 1;
+			this.previousButton.Text = "<";
+			this.previousButton.Visible = false;
+			this.previousButton.Click += new System.EventHandler( this.pageButton_Click );
+			// 
+			// nextButton
+			// 
+			this.groupBox2.Controls.Add( this.nextButton );
+			this.nextButton.Location = new System.Drawing.Point( 52, 236 );
+			this.nextButton.Name = "nextButton";
+			this.nextButton.Size = new System.Drawing.Size( 40, 23 );
+			this.nextButton.TabIndex = 2;
+			this.nextButton.Text = ">";
+			this.nextButton.Visible = false;
+			this.nextButton.Click += new System.EventHandler( this.pageButton_Click );
 			// 
 			// SolidBrushPanel
 			//
